Five of the main window's bot event handlers (HandleShown, HandleEntryLogged, HandleEntryRemoved, HandleEntryActivated and HandleMessagePosted) each carry their own copy of the check that moves work to the UI thread. Each copy has to name its own handler again inside the queued call. A wrong name there would compile and only go wrong for events raised off the UI thread. The thread switch should be decided in one place, so that each handler states only its own work. Handler names, parameters, log texts, ordering and the non-blocking behaviour must stay as they are.

Each of the five handlers opens the same way. It tests InvokeRequired, and if that is true it passes BeginInvoke a lambda that calls the handler again with the same sender and e, then returns. Only on the second pass, now on the UI thread, does it reach its real work. For HandleEntryLogged that work is a single Add to logEntries2, and for HandleMessagePosted a single AddEntry call, so the threading preamble is several times longer than what the handler actually does.

The length matters less than the self-reference. HandleEntryLogged, HandleEntryRemoved and HandleEntryActivated all take an object and a DataEventArgs, so a preamble copied from one to another with the old name left in it compiles cleanly. It would also behave correctly whenever the event arrives on the UI thread, and would call the wrong handler only when it arrives on a worker. That is a poor place for a mistake to hide, and the current shape invites it each time a handler is added.

The fix I want is one private method, RunOrQueueOnUiThread, which takes an Action. If InvokeRequired is true it passes the action to BeginInvoke and returns; otherwise it runs the action immediately. A handler then passes in its work instead of a call to itself, so there is no handler name left to get wrong. The remark in HandleShown explaining that BeginInvoke returns without waiting belongs with this method, because that is where the behaviour will live.

I considered a smaller step: a helper returning a bool, with each handler still writing an if and an early return around it. That shares the InvokeRequired test but keeps both the self-call and the return, so the copy mistake stays possible and a forgotten return would run the work twice. Using Invoke instead of BeginInvoke is out of the question, since it would make the raising thread wait for the window, which none of these handlers does today.

Take HandleMessagePosted with e equal to "Voice not found", raised on a worker thread. At present InvokeRequired is true, a call to HandleMessagePosted with the same arguments is queued, and the worker carries on. The UI thread later enters the handler, finds InvokeRequired false and calls AddEntry once with that text. With the new lines the worker queues a lambda that calls AddEntry with that text, and the UI thread runs it once. The level, the message and the null report are identical.

If the same message is raised on the UI thread, the present code skips the if block and calls AddEntry before the handler returns. The new code finds InvokeRequired false and invokes the action before returning, so the call is just as synchronous and an exception from it still reaches the raiser. The one thing that disappears is the second InvokeRequired test on the queued path. It can only answer false once the call is already running on the UI thread, so nothing depends on it.

HandleEntryRemoved needs slightly different treatment, because its body is far too long to sit comfortably inside a lambda. I keep the handler as a one-line entry point and give the body its own method, RemoveAndReportEntry, taking only the DataEventArgs. The body appears to work from e alone; if any part of it did use sender, the compiler would reject the new method at once, so that assumption cannot fail silently. The selection is still cleared before the entry is removed.

The awkward window states stay as they are. While the form has no handle, InvokeRequired is normally false, so the work runs on the calling thread both before and after. If the handle vanishes between the test and BeginInvoke, the call throws in both versions. I don't want to swallow that here, because it would change behaviour under cover of a tidy-up. On the UI thread a delegate is now created for each event even when nothing is queued, which is negligible at the rate such events are likely to arrive.

The five handlers are also called directly from elsewhere in the program with a sender and an argument, so their names, parameters and void results have to stay. They do, and those calls go through the same thread decision as raised events. The comment at the top of the file says the handlers re-queue themselves, which stops being true, so it has to describe the shared method instead. The new method names also need a quick check against the other parts of this partial class.

A useful test creates the form's handle on an STA thread and raises each handler once from that thread and once from a worker. On the UI thread the effect should be present as soon as the handler returns. From the worker, the handler should return while the UI thread is still held, and the effect should appear exactly once after messages are pumped. Two messages posted in a row from one worker should also arrive in the order they were posted, since both versions queue them through BeginInvoke.

@@ -1,7 +1,8 @@
 /*
  * Turns bot, authentication and lifecycle events of the main window into log entries, and handles
- * closing and restarting it. Most bot handlers first re-queue themselves on the UI thread with
- * BeginInvoke, then pass a level and message to AddEntry. AddEntry writes each entry to Serilog
+ * closing and restarting it. Most bot handlers pass their work to RunOrQueueOnUiThread, which
+ * queues it with BeginInvoke when the event arrives on another thread; that work usually calls
+ * AddEntry with a level and message. AddEntry writes each entry to Serilog
  * and appends a LogEntry to the rooms collection. On closing, the form may ask for confirmation,
  * then stops the poll timer and detaches every handler it subscribed before releasing resources.
  * Shutdown relies on HandleFormClosing reading hasPendingChanges, so the restart path never shows
@@ -90,14 +91,21 @@
 
 	private void HandleShown(object sender, EventArgs e)
 	{
-		// BeginInvoke queues the same call on the UI thread and returns without waiting; the other
-		// bot handlers follow this pattern.
+		RunOrQueueOnUiThread(() => AddEntry(Module.p<string>(612716919), Module.r<string>(1473496168), null));
+	}
+
+	/// <summary>
+	/// Runs action at once when already on the UI thread. From any other thread, BeginInvoke
+	/// queues it on the UI thread and this method returns without waiting.
+	/// </summary>
+	private void RunOrQueueOnUiThread(Action action)
+	{
 		if (InvokeRequired)
 		{
-			BeginInvoke(new Action(() => HandleShown(sender, e)));
+			BeginInvoke(action);
 			return;
 		}
-		AddEntry(Module.p<string>(612716919), Module.r<string>(1473496168), null);
+		action();
 	}
 
 	private void HandleSpeakerStateChanged(object sender, State e)
@@ -106,21 +114,19 @@
 
 	private void HandleEntryLogged(object sender, DataEventArgs e)
 	{
-		if (InvokeRequired)
-		{
-			BeginInvoke(new Action(() => HandleEntryLogged(sender, e)));
-			return;
-		}
-		this.logEntries2.Add(e);
+		RunOrQueueOnUiThread(() => this.logEntries2.Add(e));
 	}
 
 	private void HandleEntryRemoved(object sender, DataEventArgs e)
 	{
-		if (InvokeRequired)
-		{
-			BeginInvoke(new Action(() => HandleEntryRemoved(sender, e)));
-			return;
-		}
+		RunOrQueueOnUiThread(() => RemoveAndReportEntry(e));
+	}
+
+	/// <summary>
+	/// Does the work of HandleEntryRemoved; called only through RunOrQueueOnUiThread.
+	/// </summary>
+	private void RemoveAndReportEntry(DataEventArgs e)
+	{
 		// Clearing the selection before removing e keeps the list box from holding a selection on
 		// an entry that is gone.
 		this.entryListBox.ClearSelected();
@@ -190,12 +196,7 @@
 
 	private void HandleEntryActivated(object sender, DataEventArgs e)
 	{
-		if (InvokeRequired)
-		{
-			BeginInvoke(new Action(() => HandleEntryActivated(sender, e)));
-			return;
-		}
-		AddEntry(Module.s<string>(-1892665417), Module.r<string>(1217776369) + GetReportItemText(e), null);
+		RunOrQueueOnUiThread(() => AddEntry(Module.s<string>(-1892665417), Module.r<string>(1217776369) + GetReportItemText(e), null));
 	}
 
 	private void HandleEntrySelected(object sender, DataEventArgs e)
@@ -204,12 +205,7 @@
 
 	private void HandleMessagePosted(object sender, string e)
 	{
-		if (InvokeRequired)
-		{
-			BeginInvoke(new Action(() => HandleMessagePosted(sender, e)));
-			return;
-		}
-		AddEntry(Module.s<string>(-1892665417), e, null);
+		RunOrQueueOnUiThread(() => AddEntry(Module.s<string>(-1892665417), e, null));
 	}
 
 	private void HandleEntryUpdated(object sender, DataEventArgs e)
